The JPK header's reporting period is set as two independent dates, DataOd and DataDo, and nothing keeps them consistent. A caller can set an end date before the start date, or forget one and leave it at its default, and the file is still written with a period that makes no sense. Callers need a way to set the whole period in one step, either from two dates or as a calendar year. A reversed range should be rejected when it is set, and the time of day should be dropped at once rather than only when the header is written.

The header class TNaglowek keeps the reporting period in two plain DateTime fields, dataOdField and dataDoField, behind ordinary get/set properties. Both properties carry XmlElementAttribute with DataType "date", so the serializer writes only the year, month and day. The other header fields get initialisers (form variant 1, today's date, PLN), but these two have none, so a header whose period is never set holds DateTime.MinValue and is written as 0001-01-01. That period is what the whole file claims to cover.

Nothing relates the two dates to each other. A header built with DataOd = 2023-12-31 and DataDo = 2023-01-01 serializes without complaint as a period running backwards. The time of day also survives in the object. If a caller passes 2023-12-31 17:00, the in-memory value keeps 17:00 and only the XML output loses it, so any code comparing the object's dates sees something different from what the file says.

The obvious alternative is to validate inside the DataOd and DataDo setters. I reject it. XmlSerializer sets properties one at a time when it reads a header back, and an object initializer does the same, so the first setter would be checking against a stale or default partner value. Setting DataOd to a year whose start falls after the old DataDo would throw, even though the next assignment would have fixed it. A check only makes sense when both ends arrive together. So the setters stay permissive and the new behaviour lives in separate operations that take both dates at once.

The first of these is a method UstawOkres(dataOd, dataDo), named in the same language as the properties. It cuts both values to .Date, throws ArgumentException naming dataDo when the end falls before the start, and only then writes both fields. A one-day period with equal dates is allowed, because the comparison is strictly "koniec < poczatek". Writing the fields only after the check means a rejected call leaves the header exactly as it was, with no half-updated period.

The second is UstawRok(rok), for the common case of a whole year. It builds 1 January and 31 December of that year and passes them through UstawOkres, so there is a single place that checks and stores the period. The DateTime constructor would throw for years outside 1 to 9999 anyway. I check the bounds myself, using DateTime.MinValue.Year and DateTime.MaxValue.Year, so that the ArgumentOutOfRangeException names the rok parameter and gives a readable message rather than pointing at the year of an internal constructor call.

I also want a constructor TNaglowek(dataOd, dataDo) that delegates to UstawOkres, so a header can be born with a valid period. There is a catch here. Declaring any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and the header is probably built elsewhere with an object initializer of the form new TNaglowek { ... }. So I declare an explicit empty public TNaglowek() alongside it, with a comment saying why it exists and that the period then stays at DateTime.MinValue. Field initialisers run before either constructor body, so the defaults for variant, creation date, currency and the form-code object are the same on both paths.

The exception message includes the two dates as yyyy-MM-dd. DateTime.ToString with a custom format still uses the current culture's calendar, so on a machine set to a non-Gregorian culture the text could show different year numbers. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The file imports only System and System.Xml.Serialization today, so that import is one of the changes. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

For example, new TNaglowek(new DateTime(2023, 1, 1, 8, 30, 0), new DateTime(2023, 12, 31, 17, 0, 0)) leaves DataOd at 2023-01-01 00:00 and DataDo at 2023-12-31 00:00, and the XML shows <DataOd>2023-01-01</DataOd> and <DataDo>2023-12-31</DataDo>. Setting the same values through the properties today gives the same XML, but the object keeps 08:30 and 17:00. A second example: UstawOkres(new DateTime(2023, 12, 31), new DateTime(2023, 1, 1)) throws ArgumentException with the message "DataDo (2023-01-01) is earlier than DataOd (2023-12-31)." and leaves both fields untouched. The same values set through the properties are still accepted and written as a backwards period, as they are today.

UstawRok(2024) gives 2024-01-01 to 2024-12-31. UstawRok(0) and UstawRok(10000) throw ArgumentOutOfRangeException for rok. Nothing handles fiscal years that do not follow the calendar. Those callers use UstawOkres with their own two dates, which is why the general method exists beside the year shortcut.

None of this changes what is serialized. The new members are methods and constructors, which XmlSerializer ignores, so the element set, names and order of the header stay the same. The JPK root class, its namespace declarations and schema location are untouched. Known callers build JPK with new JPK { Podmiot1 = ... } or new JPK(), build the header with new TNaglowek { ... } and KodFormularza = new TNaglowekKodFormularza(). All of these still compile and behave as now, because the parameterless constructor remains and the property setters are unchanged.

Some comments need to follow the change. The file's opening comment lists what TNaglowek starts with, and I extend it to say the period can be set in one step. The TNaglowek summary says CreateNaglowek overwrites every property. That is still true, but I add that the period can instead be set through the checked operations. The DataOd comment gains a note that the setters themselves do not check order, so a reader does not assume the property is guarded.

A test should pin down four things. The constructor and UstawOkres truncate the time of day. A reversed range throws ArgumentException with paramName "dataDo" and leaves earlier values in place. Equal dates are accepted. UstawRok produces 1 January to 31 December and rejects years outside 1 to 9999. It should also serialize a header built with the new constructor and confirm that DataOd and DataDo come out as plain dates, and that a header still round-trips through XmlSerializer, which proves the parameterless constructor is still there.

@@ -3,11 +3,14 @@
  * holds a header, an entity, arrays of balance entries, journal entries and account postings, and
  * two control records. The arrays marked XmlElement are written as repeated sibling elements with
  * no wrapping element. TNaglowek starts with defaults (form variant 1, today's date, PLN).
+ * TNaglowek can also have its reporting period set in one step, from two dates or as a calendar
+ * year, which rejects a period that ends before it starts.
  * TNaglowekKodFormularza carries two preset attributes and writes the form code as element text.
  * The root's prefix declarations and schema location come from NameSpaces, so this file,
  * NameSpaces and the serializer call in CreateXLS must all name the same default namespace.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JPKGeneratorKR
@@ -153,7 +156,8 @@
 
     /// <summary>
     /// The field initialisers give defaults, but CreateNaglowek in JPKKsiegiRachunkowe overwrites
-    /// every property when it builds the header.
+    /// every property when it builds the header. The reporting period can instead be given to the
+    /// two-date constructor, UstawOkres or UstawRok, which check it and drop the time of day.
     /// </summary>
     public class TNaglowek
     {
@@ -173,6 +177,23 @@
 
         private TKodUS kodUrzeduField;
 
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor. It leaves DataOd and DataDo at
+        /// DateTime.MinValue until they are set.
+        /// </summary>
+        public TNaglowek()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header for the reporting period from dataOd to dataDo, checked and cut to the
+        /// date in the same way as UstawOkres.
+        /// </summary>
+        public TNaglowek(DateTime dataOd, DateTime dataDo)
+        {
+            this.UstawOkres(dataOd, dataDo);
+        }
+
         public TNaglowekKodFormularza KodFormularza
         {
             get { return this.kodFormularzaField; }
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// DataType "date" makes the serializer write only the year, month and day; any time of day
-        /// in the value is dropped.
+        /// in the value is dropped. The setter does not compare the value with DataDo; use
+        /// UstawOkres or UstawRok to set a checked period.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime DataOd
@@ -213,6 +235,39 @@
         {
             get { return this.dataDoField; }
             set { this.dataDoField = value; }
+        }
+
+        /// <summary>
+        /// Sets DataOd and DataDo in one step. The time of day is dropped from both, as the
+        /// serializer would drop it anyway, and a period whose end falls before its start is
+        /// rejected without changing the header. A one-day period, with both dates equal, is allowed.
+        /// </summary>
+        public void UstawOkres(DateTime dataOd, DateTime dataDo)
+        {
+            DateTime poczatek = dataOd.Date;
+            DateTime koniec = dataDo.Date;
+            if (koniec < poczatek)
+            {
+                throw new ArgumentException(
+                    "DataDo (" + koniec.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    ") is earlier than DataOd (" +
+                    poczatek.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").",
+                    "dataDo");
+            }
+            this.dataOdField = poczatek;
+            this.dataDoField = koniec;
+        }
+
+        /// <summary>
+        /// Sets the reporting period to the calendar year rok, from 1 January to 31 December.
+        /// </summary>
+        public void UstawRok(int rok)
+        {
+            if (rok < DateTime.MinValue.Year || rok > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("rok", rok, "The year must lie between 1 and 9999.");
+            }
+            this.UstawOkres(new DateTime(rok, 1, 1), new DateTime(rok, 12, 31));
         }
 
         public currCode_Type DomyslnyKodWaluty
